The long-term contract list spells out the same rules several times over, and each copy has to be kept in step by hand. The cargo-to-tab formula appears four times. The alliance panel writes out the ship-route leg check once for each loop length. Sorting by arrival port and by departure port are near-identical copies. InitView and updateAllView each load the saved settings and counts in their own copy.

When one copy changes and another does not, the tab badges, the alliance panel and the list order can disagree. Each rule should be defined once, and what players see should stay exactly as it is today.

The window does four jobs. It sorts the player's long-term contracts into five buckets, it counts the ships that serve each alliance contract, it ranks positions for the scroll view, and it restores the saved sort and filter settings. Each of these rules is written out more than once.

The bucket rule is "item / 30, plus one when item >= 70". It appears in the head of setContractListMode for alliance contract 0, again inside that method's loop for each alliance contract, and twice in checkContract, once per list mode. The alliance panel decides whether to show itself by comparing this value with defaultSelectedShipType, and the tab badges come from the same value computed in checkContract. If the two copies ever drift apart, the panel would appear on a tab whose badge counts something else. I want a single private method that maps an item to its bucket, called from all four places. For item 45 it returns 1, and for item 75 it returns 2 + 1 = 3, the same as each copy does now.

The ship count is the largest duplicate. For each user ship in regular operation whose model type matches, setContractListMode branches three ways. If port[5] >= 0, it checks four legs, 2→3, 3→4, 4→5 and 5→2. Otherwise, if port[4] >= 0, it checks three legs, 2→3, 3→4 and 4→2. Otherwise it checks the shuttle legs 2→3 and 3→2. These are all the same rule: a cyclic route of two, three or four stops starting at port[2], where the last stop leads back to port[2]. I plan to pull this into a method that takes the ship index and the leg. It works out the stop count exactly as the present branches do, then tests each leg s from port[2 + s] to port[2 + (s + 1) % stop_num].

I thought about a more general loop that counts consecutive non-negative slots starting at port[2]. That reads more naturally, but it is not what the code does today. The present code tests port[5] first, so a route with port[4] < 0 and port[5] >= 0 counts as four stops. A consecutive-slot count would call it two. The task asks for no change in behaviour, so I keep the same order of tests, port[5], then port[4], then the shuttle. The odd case therefore still gives the same answer.

Here are two checks of the modulo form against the present branches. Take a ship with stops 7, 9, 4, 2, so port[5] = 2 >= 0 and stop_num is 4, and an alliance contract from 2 to 7. At s = 3 the leg runs from port[5] = 2 to port[(4) % 4 + 2] = port[2] = 7, which matches. This is the same closing-leg match the fourth clause of the present four-stop branch makes. Now take a shuttle with port[2] = 7, port[3] = 9 and port[4] < 0, and a contract from 9 to 7. At s = 1 the leg runs from port[3] = 9 to port[2 + 0] = 7, which matches, as the present second shuttle clause does. For the three-stop case the legs produced are 2→3, 3→4 and 4→2, exactly the three clauses there. The shuttle branch never checked that port[3] is non-negative, and the new method does not check it either.

The counting loop in setContractListMode then shrinks to a single condition: regular operation, a matching model type, and a served leg. The color, text and weight code after it is left alone. So is the per-contract type recomputation in the loop, which now goes through the shared bucket method.

The two port-name sorts in GetOrder differ only in reading port_to or port_from. Each one ranks by pairwise counting. In every pair, the entry whose name compares greater ordinally gains one, and ties give the point to the later position, so the earlier one keeps the lower rank. I plan to move this into one ranking method that takes the rank array, the count and a flag for arrival or departure.

While doing that, I will look up each position's port name once into a local array instead of twice per pair. The names cannot change during one call, so the comparisons and the ranks are identical, and the work drops from n² lookups to n. Names C, A, B still give x = [2,0,1]. For n of 0 or 1 the name array is empty or has one entry, and the pair loop does not run, as before. The ranking keeps working on defaultSelectedShipType's row, just as GetOrder does. Route sorting, the mirroring for sort_order == 1, and the saving of sort settings in GetOrder stay as they are.

I will not route the many UserLongContract lookups in the route-grouping branch through helpers. That branch has its own careful ordering, and it is not a copy of anything else. Touching it would add risk without removing any duplicate.

InitView and updateAllView both reset the five counts, seed bucket 0 with UserLongContractNum, and then branch on LongTermContractListByPort. In list mode they read the saved sort type and direction, hide buttonAll and call checkContract. In port mode they also fill the two filter labels, read SaveLongContractListShowType and call searchContractByType. I plan to move that block into one private method that both call, at the same point where each runs it now. InitView then still follows it with scrollView.Init, and updateAllView still follows it with SetItemOrder, updateView and updateContractList.

The order of side effects inside the block does not change. In port mode, searchContractByType still calls updateContractList, which saves the tab and calls SetItemOrder. During InitView this happens before scrollView.Init, exactly as it does now.

The public surface stays the same. updateAllView, checkContract, updateContractList, setContractListMode, SelectedShipType, OnChangeSortBy, OnSearchContract and DeleteContractUnit keep their names and signatures. All the new methods are private. The world map instantiates the prefab and attaches to close_event, and tests drive tab switches, sort changes, filter toggles and deletion through these same entry points. None of that is affected.

No stored value changes. The PlayerPrefs keys and the g.gl Save fields are read and written with the same values at the same moments, and the request sent to the server is untouched. The comments that describe the bucket formula and the route shapes move onto the new methods, so nothing is left describing code that no longer stands next to it.

A test should pin the bucket of a few items: 29 gives 0, 45 gives 1, 69 gives 2, 75 gives 3 and 119 gives 4. It should pin the alliance ship count for each route shape, including a closing-leg match, a reverse shuttle match and a non-match shown in red. It should pin the ranks for sort_by 1 and 2, with ties on equal names. Finally, updateAllView should leave the same bucket counts and sort settings that InitView produced for the same data.

@@ -145,26 +145,7 @@
   /// existing scroll view with SetItemOrder instead of calling Init again.
   /// </summary>
   public void updateAllView() {
-    for (int i = 0; i < 5; ++i) {
-      userLongContractNumByShipType[i] = 0;
-    }
-    userLongContractNumByShipType[0] = g.gl.UserLongContractNum; // 전체 화물선 숫자.
-
-    if (!g.gl.LongTermContractListByPort) {
-      sort_by = g.gl.SaveAllLongContractSortType;
-      sort_order = g.gl.SaveAllLongContractSortReverse;
-      buttonAll.gameObject.SetActive(false);
-      checkContract();
-    }
-    else {
-      sort_by = g.gl.SaveLongContractSortType;
-      sort_order = g.gl.SaveLongContractSortReverse;
-      buttonAll.gameObject.SetActive(true);
-      stringButtonContractState[0] = g.sub_lang.getString("all");
-      stringButtonContractState[1] = g.sub_lang.getString("current_port");
-      contract_list_type = g.gl.SaveLongContractListShowType;
-      searchContractByType(contract_list_type);
-    }
+    LoadListSettings();
     scrollView.SetItemOrder(GetOrder());
 
     updateView();
@@ -188,11 +169,18 @@
     setContractListMode();
   }
 
+  /// <summary>
+  /// Bucket of a cargo item: item / 30, plus one when item >= 70. For example, item 45 gives 1 and
+  /// item 75 gives 2 + 1 = 3. The tab counts and the alliance panel both use it.
+  /// </summary>
+  private int ContractShipType(int item) {
+    int type = item / 30;
+    if (item >= 70) type += 1;
+    return type;
+  }
+
   public void setContractListMode() {
-    // Bucket formula: item / 30, plus one when item >= 70. For example, item 45 gives 1 and item
-    // 75 gives 2 + 1 = 3.
-    int type = g.gl.AllianceContract[0].item / 30;
-    if (g.gl.AllianceContract[0].item >= 70) type += 1;
+    int type = ContractShipType(g.gl.AllianceContract[0].item);
     // The alliance panel appears only on the "all" tab or on the tab matching the first alliance
     // contract's type, only when that contract has idx > 0, and only when the toggle is on.
     if (type == defaultSelectedShipType || defaultSelectedShipType == 0) { // 해당 배 종류나 전체 리스트일 때
@@ -202,8 +190,7 @@
         // when the panel is hidden.
         scrollView.ContentLayerOffset = 180;
         for (int i = 0; i < 2; ++i) {
-          type = g.gl.AllianceContract[i].item / 30;
-          if (g.gl.AllianceContract[i].item >= 70) type += 1;
+          type = ContractShipType(g.gl.AllianceContract[i].item);
           imageItem[i].sprite = g.gl.ContractItem[g.gl.AllianceContract[i].item];
           textItem[i].text = g.sub_lang.getString(string.Format("item_{0}", g.gl.AllianceContract[i].item));
           if (g.gl.UserAllianceContract[i].hold == 1) {
@@ -220,34 +207,11 @@
           textPort[i * 2 + 1].text = g.gl.PortInfo[port_to].name;
           int num = 0;
           // Counts the user's ships in regular operation of this contract's type whose loop route
-          // contains the leg port_from to port_to. The stops are port[2..5], and a negative slot
-          // ends the route.
+          // contains the leg port_from to port_to.
           for (int j = 0; j < g.gl.User.ship_num; ++j) {
-            if (g.gl.UserShip[j].regular_operation == 1 && g.gl.ShipInfo[g.gl.UserShip[j].model].type == type) {
-              // Four-stop loop 2→3→4→5→2. For example, stops 7, 9, 4, 2 match a contract from 2 to
-              // 7 through the closing leg.
-              if (g.gl.UserShip[j].port[5] >= 0) {
-                if ((g.gl.UserShip[j].port[2] == port_from && g.gl.UserShip[j].port[3] == port_to) ||
-                  (g.gl.UserShip[j].port[3] == port_from && g.gl.UserShip[j].port[4] == port_to) ||
-                  (g.gl.UserShip[j].port[4] == port_from && g.gl.UserShip[j].port[5] == port_to) ||
-                  (g.gl.UserShip[j].port[5] == port_from && g.gl.UserShip[j].port[2] == port_to)) {
-                  num++;
-                }
-              } else if (g.gl.UserShip[j].port[4] >= 0) {
-                // Three-stop loop 2→3→4→2.
-                if ((g.gl.UserShip[j].port[2] == port_from && g.gl.UserShip[j].port[3] == port_to) ||
-                  (g.gl.UserShip[j].port[3] == port_from && g.gl.UserShip[j].port[4] == port_to) ||
-                  (g.gl.UserShip[j].port[4] == port_from && g.gl.UserShip[j].port[2] == port_to)) {
-                  num++;
-                }
-              } else {
-                // Two-stop shuttle. For example, port[2] = 7 and port[3] = 9 with port[4] < 0
-                // match either 7→9 or 9→7.
-                if ((g.gl.UserShip[j].port[2] == port_from && g.gl.UserShip[j].port[3] == port_to) ||
-                  (g.gl.UserShip[j].port[3] == port_from && g.gl.UserShip[j].port[2] == port_to)) {
-                  num++;
-                }
-              }
+            if (g.gl.UserShip[j].regular_operation == 1 && g.gl.ShipInfo[g.gl.UserShip[j].model].type == type
+              && ShipServesLeg(j, port_from, port_to)) {
+              num++;
             }
           }
           // Red marks that no ship serves this leg.
@@ -275,6 +239,31 @@
     }
   }
 
+  /// <summary>
+  /// True when the loop route of user ship ship_idx contains the leg port_from to port_to. The
+  /// stops are port[2..5]: a set port[5] means four stops, otherwise a set port[4] means three,
+  /// otherwise the ship shuttles between port[2] and port[3]. The last stop leads back to port[2];
+  /// for example, stops 7, 9, 4, 2 match a contract from 2 to 7 through the closing leg, and a
+  /// shuttle between 7 and 9 matches either 7→9 or 9→7.
+  /// </summary>
+  private bool ShipServesLeg(int ship_idx, int port_from, int port_to) {
+    int stop_num;
+    if (g.gl.UserShip[ship_idx].port[5] >= 0) {
+      stop_num = 4;
+    } else if (g.gl.UserShip[ship_idx].port[4] >= 0) {
+      stop_num = 3;
+    } else {
+      stop_num = 2;
+    }
+    for (int s = 0; s < stop_num; ++s) {
+      if (g.gl.UserShip[ship_idx].port[2 + s] == port_from
+        && g.gl.UserShip[ship_idx].port[2 + (s + 1) % stop_num] == port_to) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public void updateAllianceContractState() {
     // Remaining seconds until the end of alliance contract 0; both rows below use this single
     // value.
@@ -325,10 +314,24 @@
     for (int i = 0; i < 3; i++)
       buttonSortBy[i].GetComponentInChildren<Text>().text = string_sort_by[i];
 
+    LoadListSettings();
+
+    // The item count comes from the g.gl.SelectedLongContractShipType bucket, while GetOrder sizes
+    // its array from the defaultSelectedShipType bucket.
+    scrollView.Init(this, 14, userLongContractNumByShipType[g.gl.SelectedLongContractShipType], GetOrder());
+  }
+
+  /// <summary>
+  /// Shared by InitView and updateAllView: resets the bucket counts, reads the sort settings saved
+  /// for the current mode and rebuilds the bucket rows. In port mode it also fills the filter
+  /// button labels and applies the saved filter, which refreshes the tab and the list order.
+  /// </summary>
+  private void LoadListSettings() {
     for (int i = 0; i < 5; ++i) {
       userLongContractNumByShipType[i] = 0;
     }
-    userLongContractNumByShipType[0] = g.gl.UserLongContractNum;
+    userLongContractNumByShipType[0] = g.gl.UserLongContractNum; // 전체 화물선 숫자.
+
     if (!g.gl.LongTermContractListByPort) {
       sort_by = g.gl.SaveAllLongContractSortType;
       sort_order = g.gl.SaveAllLongContractSortReverse;
@@ -344,10 +347,6 @@
       contract_list_type = g.gl.SaveLongContractListShowType;
       searchContractByType(contract_list_type);
     }
-
-    // The item count comes from the g.gl.SelectedLongContractShipType bucket, while GetOrder sizes
-    // its array from the defaultSelectedShipType bucket.
-    scrollView.Init(this, 14, userLongContractNumByShipType[g.gl.SelectedLongContractShipType], GetOrder());
   }
   #endregion
 
@@ -379,8 +378,7 @@
     // counted.
     if (contract_list_type == 0) { // 전체 계약일 경우.
       for (int j = 0; j < g.gl.UserLongContractNum; ++j) {
-        int type = g.gl.UserLongContract[j].item / 30;
-        if (g.gl.UserLongContract[j].item >= 70) type += 1;
+        int type = ContractShipType(g.gl.UserLongContract[j].item);
         userLongContractListByShipType[0, j] = j;
         // Adds the contract to its type bucket, at the end of that bucket's current count.
         userLongContractListByShipType[type, userLongContractNumByShipType[type]] = j;
@@ -397,8 +395,7 @@
         if (g.gl.UserLongContract[j].port_from != g.gl.UserLongContract[j].port_to) {
           if ((g.gl.UserLongContract[j].port_from == g.gl.SelectedPortIdx)
             || (g.gl.UserLongContract[j].port_to == g.gl.SelectedPortIdx)) {
-            int type = g.gl.UserLongContract[j].item / 30;
-            if (g.gl.UserLongContract[j].item >= 70) type += 1;
+            int type = ContractShipType(g.gl.UserLongContract[j].item);
             userLongContractListByShipType[0, userLongContractNumByShipType[0]] = j;
             userLongContractListByShipType[type, userLongContractNumByShipType[type]] = j;
             userLongContractNumByShipType[0]++;
@@ -594,30 +591,9 @@
       }
 
     } else if (sort_by == 1) { // 도착항으로 정렬
-      // Rank by pairwise counting: in each pair, the entry whose name compares greater ordinally
-      // gains one, and ties favour the earlier position. For example, names C, A, B give x =
-      // [2,0,1].
-      for (int i = 0; i < n - 1; ++i) {
-        for (int j = i + 1; j < n; ++j) {
-          if (string.CompareOrdinal(g.gl.PortInfo[g.gl.UserLongContract[userLongContractListByShipType[defaultSelectedShipType, i]].port_to].name,
-              g.gl.PortInfo[g.gl.UserLongContract[userLongContractListByShipType[defaultSelectedShipType, j]].port_to].name) > 0) {
-            x[i] += 1;
-          } else {
-            x[j] += 1;
-          }
-        }
-      }
+      RankByPortName(x, n, true);
     } else if (sort_by == 2) { // 출발항으로 정렬
-      for (int i = 0; i < n - 1; ++i) {
-        for (int j = i + 1; j < n; ++j) {
-          if (string.CompareOrdinal(g.gl.PortInfo[g.gl.UserLongContract[userLongContractListByShipType[defaultSelectedShipType, i]].port_from].name,
-              g.gl.PortInfo[g.gl.UserLongContract[userLongContractListByShipType[defaultSelectedShipType, j]].port_from].name) > 0) {
-            x[i] += 1;
-          } else {
-            x[j] += 1;
-          }
-        }
-      }
+      RankByPortName(x, n, false);
     }
 
     // 내림차순 정렬
@@ -647,6 +623,34 @@
     return x;
   }
 
+  /// <summary>
+  /// Ranks the first n positions of the current bucket by port name, using the arrival port when
+  /// by_arrival is true and the departure port otherwise. Pairwise counting: in each pair, the
+  /// entry whose name compares greater ordinally gains one, and ties favour the earlier position.
+  /// For example, names C, A, B give x = [2,0,1].
+  /// </summary>
+  private void RankByPortName(int[] x, int n, bool by_arrival) {
+    string[] names = new string[n];
+    for (int p = 0; p < n; ++p) {
+      int contract_idx = userLongContractListByShipType[defaultSelectedShipType, p];
+      if (by_arrival) {
+        names[p] = g.gl.PortInfo[g.gl.UserLongContract[contract_idx].port_to].name;
+      } else {
+        names[p] = g.gl.PortInfo[g.gl.UserLongContract[contract_idx].port_from].name;
+      }
+    }
+
+    for (int i = 0; i < n - 1; ++i) {
+      for (int j = i + 1; j < n; ++j) {
+        if (string.CompareOrdinal(names[i], names[j]) > 0) {
+          x[i] += 1;
+        } else {
+          x[j] += 1;
+        }
+      }
+    }
+  }
+
   public void SelectContractUnit(int main_idx) {
     GameObject temp = Instantiate(Resources.Load<GameObject>("Subview/Port/LongTermContractDetailVC"));
 
